When rules are selected in an application control panel, the title of the linked identifiers group stays the same whatever the selection, so an administrator has to read through the list to know how many identifiers are involved. The title should show the number of different identifiers linked to the selected rules, follow edits to those links, and return to the plain title when no rule is selected.

Today a selection change feeds the identifier panel and refreshes its list, and an edit in that panel only invalidates the rule list so its lines are repainted. Neither path touches the title of the group around the identifiers. The selection handler already knows which rules are concerned, so the count can be derived there from data at hand, with no need to ask the identifier panel for anything.

I want one private method that works the title out from the current selection, called wherever the answer can change: in the branch for an empty selection, which returns early, at the common end of the handler, and after a value change. Passing a count in from each branch would be shorter in one place but would spread the rule for counting over three. Reading the selected lines again through EnumerateApplicationControlRules gives the same treatment to zero, one or many lines, and it skips lines whose tag is not a rule.

The count is of distinct Guid values, not a sum per rule. Take two selected rules, one linked to A and B, the other to B and C. Under the present lines the title does not move; under the new ones it ends in (3), since B is shared. A plain sum would say 4 and suggest an identifier that does not exist. With a single rule linked to A and B, the title ends in (2), and once B is unlinked through the panel the value change brings it to (1).

Some cases need a decision. A rule with no identifiers shows (0), which is useful because it differs from having nothing selected, where the plain title returns. A rule whose ApplicationIdentifiersApplied is null is treated as having none, so it also gives (0). If every selected line carries something other than a rule, I keep the plain title, as there is no rule to count for. The lock state plays no part: a selection that cannot be edited still has a meaningful count. The number sits in parentheses after the localized title, so no new translated text is needed.

The applicative, extension and trusted rule panels all derive from this class, so they gain the count without any change of their own. Two things still have to be checked: that the value change is raised after the rule has been updated, which the existing repaint probably relies on too, and that reloading the rules raises a selection change, otherwise the title would lag just as the identifier list would. A test should pin down the shared identifier counted once, the (0) case, the return to the plain title on deselection, and the new number after an identifier is linked or unlinked.

@@ -112,6 +112,7 @@
 				// visible after deselection.
 				this.identifierApplicationPanel.Object = null;
 				this.identifierApplicationPanel.RefreshList();
+				this.UpdateIdentifiersLabel();
 				return;
 			}
 			else if(this.gpoPropertyListView.SelectedLines.Count > 1)
@@ -133,6 +134,30 @@
 			}
 
 			this.identifierApplicationPanel.RefreshList();
+			this.UpdateIdentifiersLabel();
+		}
+
+		/// <summary>
+		/// Show in the title of the identifiers group how many different identifiers are linked to the selected rules.
+		/// Without any selected rule, the title is displayed alone.
+		/// </summary>
+		private void UpdateIdentifiersLabel()
+		{
+			string label = DalsaVio._Localization.Messages.GetString("__g_linked_identifiers__",true);
+
+			var rules = this.EnumerateApplicationControlRules(this.gpoPropertyListView.SelectedLines).ToList();
+			if(rules.Count > 0)
+			{
+				// An identifier shared by several selected rules is counted once.
+				int count = rules
+					.Where(rule => rule.ApplicationIdentifiersApplied != null)
+					.SelectMany(rule => rule.ApplicationIdentifiersApplied.Select(identifier => identifier.Guid))
+					.Distinct()
+					.Count();
+				label = string.Format("{0} ({1})", label, count);
+			}
+
+			this.gbIdentifiers.Label = label;
 		}
 
 		private void identifierApplicationPanel_RequestAvailableIdentifiersList(object sender, IdentifierListUpdateEventArgs e)
@@ -147,6 +172,8 @@
 			// Repaints the rule list so SetIdentifierColor re-evaluates line colors after
 			// identifiers are edited.
 			this.gpoPropertyListView.Invalidate();
+			// The edit may have linked or unlinked identifiers.
+			this.UpdateIdentifiersLabel();
 		}
 	}
 }
